The playlist manager for the cloud playlist endpoint is harder to read than its job warrants. Nearly every playlist operation only hands its arguments on, yet each takes a full method body to say so. The choice to create a playlist without items is a second, separate route to the modifier. The one operation with real work, listing the available playlists, packs two asynchronous reads and a conversion into a single nested expression. Make the forwarding operations compact and the listing readable step by step. Callers must see the same results, exceptions, cancellation and ordering as today.

Almost everything in this part of the class is forwarding. Adding, clearing, creating, deleting, modifying, moving and removing each take their arguments and return whatever the matching playlistModifier call returns. There is no state change, no check and no translation along the way, apart from the create call that supplies an empty item list.

The weight of the code does not reflect that. Each forwarding method spends a brace, a return statement and another brace on one call, and there are nine of them in a row. A reader has to scan all nine bodies to learn that none does anything special, and the one that does differ, the single-argument CreatePlaylist, is easy to miss among them.

GetAvailablePlaylists has the opposite problem. It is the only method here that does real work, and it does all of it in one return expression: an await on client.GetPlaylists sits inside an await on ReadChunked, which sits inside a Select, which sits inside a List constructor. The order of execution runs from the innermost parentheses outwards, so the first thing that happens is the hardest to spot, and the brackets that separate the two awaits carry a lot of meaning.

For the forwarding methods I use expression bodies. The endpoint class that owns this manager already writes its own forwarding members with the arrow form, so the language level is available and the two classes end up reading alike. I put the arrow at the end of the signature and the call on its own line, because several signatures are already long and a single line would push the interesting part far to the right.

I do not mark these methods async. Today the task from playlistModifier is returned as it is, and an exception thrown before that task exists reaches the caller directly. Adding async and await would wrap the task and move such an exception into it. Returning the call directly in an expression body keeps both properties.

The single-argument CreatePlaylist currently calls playlistModifier.CreatePlaylist itself with new IMediaMetadata[0], while the two-argument overload makes the same modifier call with the caller's list. That is two places that know how creation reaches the modifier. I let the short overload call the longer one with the empty array, so the short one states only its own decision, which is that the playlist starts without items. Overload resolution is unambiguous, since the two overloads differ in argument count.

As an example, take a call to CreatePlaylist with some metadata M. Under the present lines the modifier receives M and a zero-length array, and its task comes back. Under the new lines the first overload passes M and a zero-length array to the second, which passes both to the modifier, and the same task comes back. The array is still created per call, so nothing new is shared between calls.

I leave the two AddItemsToPlaylist overloads independent. It is tempting to treat them the same way, but the version without afterIndex calls a modifier overload that also lacks it. Folding one into the other would mean choosing an index that stands for the default position, and nothing in these lines says what that index is. Each therefore keeps its own modifier call.

The listing becomes a short sequence. I read the linked token once into a local, await client.GetPlaylists into playlists, await ReadChunked on that into summaries, and then build the list. Reading the token once is equivalent to reading it twice, because requestTokenSource is a local that nothing replaces between the two calls, and both reads give a token for the same source.

The using block has to stay around all three steps. The existing comment says that the linked source is disposed only after both awaited reads finish, and that remains true because both awaits are still inside the block. The conversion also stays inside, and the List constructor enumerates the Select immediately, so no lazy sequence escapes to be evaluated after the source is gone. I keep constructing a List of IMediaDatum rather than calling ToList, so the element type of the returned list is the same whatever type datumFactory declares.

For a concrete listing, suppose the chunked read yields summaries A, B and C. Now the method calls CreatePlaylistSummaryMediaDatum with null and A, then B, then C, and returns a list of three datums in that order. Afterwards the same three calls happen in the same order with the same null parent. If the read yields nothing, both forms return an empty list rather than null.

Cancellation and failures follow the same paths too. If the caller cancels while GetPlaylists is pending and the client honours the token, the await throws, the using block disposes the source and ReadChunked is never reached. That holds for the nested expression and for the separate statements, since the nested form also has to finish the inner await before it can call ReadChunked. The itemToAdd argument takes no part in the listing in either form, and I do not change that here.

The comment above the return currently covers two facts at once: that both calls use the linked token, and that summaries become datums with no parent. Once the steps are separate, I place each fact beside the statement it describes. ServiceId gets the arrow form as well, so that the members that merely pass a value along share one shape. Its value remains CloudPlaylistMediaEndpoint.kId, and all public signatures stay as they are, so the endpoint compiles against this class unchanged.

A useful test would use a fake modifier that records its arguments. It should pin down that the single-argument create sends an empty, non-null list, that both add overloads reach their own modifier counterparts with afterIndex intact, and that every forwarding method returns the very task the fake handed out. For the listing, the cases worth fixing are order, an empty result, and cancellation between the two reads. Whether the client is easy to substitute in a test still has to be checked, so the modifier side is probably the simpler place to start.

@@ -55,7 +55,7 @@
             cancellationTokenSource = new CancellationTokenSource();
         }
 
-        public string ServiceId { get { return CloudPlaylistMediaEndpoint.kId; } }
+        public string ServiceId => CloudPlaylistMediaEndpoint.kId;
 
         public async Task<IReadOnlyList<IMediaDatum>> GetAvailablePlaylists(IMediaMetadata itemToAdd, CancellationToken cancellationToken)
         {
@@ -63,60 +63,46 @@
             // source is disposed only after both awaited reads finish.
             using (var requestTokenSource = CreateLinkedTokenSource(cancellationToken))
             {
-                // Both the client call and the chunked read use the linked token, and each summary
-                // becomes a datum with no parent.
-                return new List<IMediaDatum>((await (await client.GetPlaylists(requestTokenSource.Token))
-                    .ReadChunked(kPresentationMaxChunkSize, requestTokenSource.Token))
-                    .Select((x) => datumFactory.CreatePlaylistSummaryMediaDatum(null, x)));
+                // Both the client call and the chunked read use the linked token.
+                var requestToken = requestTokenSource.Token;
+                var playlists = await client.GetPlaylists(requestToken);
+                var summaries = await playlists.ReadChunked(kPresentationMaxChunkSize, requestToken);
+
+                // Each summary becomes a datum with no parent. The list is filled here, before the
+                // linked source is disposed.
+                return new List<IMediaDatum>(
+                    summaries.Select((summary) => datumFactory.CreatePlaylistSummaryMediaDatum(null, summary)));
             }
         }
 
-        public Task<IPlaylistAddResponse> AddItemsToPlaylist(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToAdd)
-        {
-            return playlistModifier.AddItemsToPlaylist(playlist, itemsToAdd);
-        }
+        public Task<IPlaylistAddResponse> AddItemsToPlaylist(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToAdd) =>
+            playlistModifier.AddItemsToPlaylist(playlist, itemsToAdd);
 
-        public Task<IPlaylistAddResponse> AddItemsToPlaylist(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToAdd, int afterIndex)
-        {
-            return playlistModifier.AddItemsToPlaylist(playlist, itemsToAdd, afterIndex);
-        }
+        public Task<IPlaylistAddResponse> AddItemsToPlaylist(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToAdd, int afterIndex) =>
+            playlistModifier.AddItemsToPlaylist(playlist, itemsToAdd, afterIndex);
 
 
-        public Task<IPlaylistClearResponse> ClearPlaylist(IMediaDatum playlist)
-        {
-            return playlistModifier.ClearPlaylist(playlist);
-        }
+        public Task<IPlaylistClearResponse> ClearPlaylist(IMediaDatum playlist) =>
+            playlistModifier.ClearPlaylist(playlist);
 
-        public Task<IPlaylistCreateResponse> CreatePlaylist(IMediaMetadata creationInformation)
-        {
-            // Passes an empty item list, so the playlist is created without items.
-            return playlistModifier.CreatePlaylist(creationInformation, new IMediaMetadata[0]);
-        }
+        // Passes an empty item list, so the playlist is created without items.
+        public Task<IPlaylistCreateResponse> CreatePlaylist(IMediaMetadata creationInformation) =>
+            CreatePlaylist(creationInformation, new IMediaMetadata[0]);
 
-        public Task<IPlaylistCreateResponse> CreatePlaylist(IMediaMetadata creationInformation, IReadOnlyList<IMediaMetadata> itemsToAdd)
-        {
-            return playlistModifier.CreatePlaylist(creationInformation, itemsToAdd);
-        }
+        public Task<IPlaylistCreateResponse> CreatePlaylist(IMediaMetadata creationInformation, IReadOnlyList<IMediaMetadata> itemsToAdd) =>
+            playlistModifier.CreatePlaylist(creationInformation, itemsToAdd);
 
-        public Task<bool> DeletePlaylist(IMediaDatum playlist)
-        {
-            return playlistModifier.DeletePlaylist(playlist);
-        }
+        public Task<bool> DeletePlaylist(IMediaDatum playlist) =>
+            playlistModifier.DeletePlaylist(playlist);
 
-        public Task<IPlaylistModifyResponse> ModifyPlaylistMetadata(IMediaDatum playlist, IMediaMetadata modificationInformation)
-        {
-            return playlistModifier.ModifyPlaylist(playlist, modificationInformation);
-        }
+        public Task<IPlaylistModifyResponse> ModifyPlaylistMetadata(IMediaDatum playlist, IMediaMetadata modificationInformation) =>
+            playlistModifier.ModifyPlaylist(playlist, modificationInformation);
 
-        public Task<IPlaylistMoveResponse> MovePlaylistItems(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToMove, int afterIndex)
-        {
-            return playlistModifier.MoveItemsInPlaylist(playlist,itemsToMove, afterIndex);
-        }
+        public Task<IPlaylistMoveResponse> MovePlaylistItems(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToMove, int afterIndex) =>
+            playlistModifier.MoveItemsInPlaylist(playlist, itemsToMove, afterIndex);
 
-        public Task<IPlaylistRemoveResponse> RemoveItemsFromPlaylist(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToRemove)
-        {
-            return playlistModifier.RemoveItemsFromPlaylist(playlist, itemsToRemove);
-        }
+        public Task<IPlaylistRemoveResponse> RemoveItemsFromPlaylist(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToRemove) =>
+            playlistModifier.RemoveItemsFromPlaylist(playlist, itemsToRemove);
 
         private CancellationTokenSource CreateLinkedTokenSource(CancellationToken requestToken)
         {
